Assigning NaN or an infinity to an entry's Double property quietly stores text that the entry itself cannot read back, so it later reads as 0. The setter should refuse such values with an error naming the entry, before anything is stored or flagged as changed.

The Double setter writes any double it gets. For NaN, the test `value != this.Double` is always true, so the setter stores `Convert.ToString(value, CultureInfo.InvariantCulture)`, which is "NaN", and raises hasChanged on the category and the handle. The getter accepts only text that matches IsDecimal's pattern, which is digits with at most one dot or comma. "NaN" does not match, so the getter returns 0. PositiveInfinity goes the same way: it is stored as "Infinity" and also reads back as 0. The caller gets no error at all. The entry is marked changed, and on the next save the file probably holds a value that no reader of this class can interpret.

I want the setter to reject these values. Other fixes are possible. I could widen IsDecimal so the getter understands "NaN" and "Infinity", but that changes what the integer-adjacent pattern means and what gets written to saved files. I could also silently store 0 instead, but that hides the caller's bug. Throwing ArgumentOutOfRangeException is the standard signal for an argument outside the allowed set. I give it the parameter name "value", pass the offending number as the actual value, and name the entry in the message so the error points at the key that was being written. The check runs first, so `_value` and both change flags stay as they were.

Finite values are unaffected, including the "0,4" set to 0.4 case that keeps its comma and the text-that-is-no-number case that always gets replaced. NegativeInfinity is covered by double.IsInfinity. The division operator can still return infinity or NaN, which is fine because it returns a plain double and stores nothing. A problem only appears if such a result is assigned back through Double, and that is exactly the case I want to catch. iniCategorie assigns a caller's default through `val2.Double = Default`, so a NaN default would now probably throw there instead of creating an unreadable entry. I also document the exception on the property.

For example, take an entry "ratio" holding "2.5" and set it to double.NaN. Today it ends up as "NaN", reads 0 and is flagged changed. After the change, the setter throws ArgumentOutOfRangeException whose message starts with "The entry 'ratio' can only hold a finite number, not NaN.", and the entry still holds "2.5". A test should pin this down for NaN and both infinities. It should assert that Value is unchanged and that the owning handle's hasChanged stays false after a Load.

@@ -337,7 +337,11 @@
         /// <summary>
         /// <para>Der Wert als double</para>
         /// <para>Bsp: 0.4 und 0,4 werden gelesen, geschrieben wird 0.4</para>
-        /// </summary>
+        /// <para>NaN und unendliche Werte werden beim Schreiben abgelehnt</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// beim Setzen von NaN, PositiveInfinity oder NegativeInfinity
+        /// </exception>
         public double Double
         {
             get
@@ -351,6 +355,13 @@
             }
             set
             {
+                // NaN and the infinities would be written as "NaN" or "Infinity", which IsDecimal
+                // rejects, so the entry would read back as 0. Refuse them before anything is
+                // stored or flagged, and name the entry so the caller sees which key was written.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The entry '" + _name + "' can only hold a finite number, not " +
+                        Convert.ToString(value, CultureInfo.InvariantCulture) + ".");
                 // Compares the numbers, not the text, so "1.0" set to 1 keeps its text and raises
                 // no flag; text that is no number is always replaced.
                 if (value != this.Double || !IsDecimal)
